When a staff member signs in on the password form and the last steps go wrong, the form often cannot say so. A dropped connection, a timeout or a disk problem while linking throws out of the sign-in handler. So does a disk problem while clearing the pending password step. A refused link that carries no error text looks to the page like success, yet the form just stays open. In each of these cases the user should see a short message saying what to do next, with the form still open for another try. Error texts the link service already supplies, and the successful path, should stay as they are.

SignedInAsync is the point where the page hands over a finished sign-in and waits for a string. The comment above the BeginInvoke call shows the convention: null reaches the page when everything is done and the form is about to close, while any text is a message for the user. The handler therefore has to produce a truthful answer for every outcome it can foresee. At present it does that for missing tokens and for a link result that carries an error, and for little else.

The first gap is the awaited CompleteLinkAsync call. It stands with no handling around it, so anything it throws leaves the handler as an exception instead of a message. The service has a result type with Success and Error, so it probably turns many failures into results itself, but nothing at this call ensures that. What the page does with a thrown exception still has to be checked. Probably it has no specific handling, and in an embedded web view an unhandled exception can take the whole window down.

The second gap is quieter. When Success is false the handler returns completed.Error exactly as it stands. If that is null, the page receives the same value that stands for success, but the code that closes the form is never reached. The user is left on an open form with no explanation. An empty string is little better, because there is nothing in it to read. The refusal needs a text of its own whenever the service does not supply one.

The third gap is the Clear call on the pending store. By then the link is complete, so an exception there reports a total failure when only the last piece of bookkeeping is missing. The store probably writes to local disk, which makes a locked file or a denied write the realistic causes. The message for this case has to say that the computer is linked, otherwise the user is misled about where things stand.

Two values show the difference. Take a result with Success false and Error null: the present lines return null and leave the form open without a word, while the new lines return LinkRefusedMessage. With Error set to "Firm is suspended", both return exactly that sentence. Now take an HttpRequestException thrown during linking: the present lines let it escape, while the new ones return CloudUnreachableMessage, and the pending store is not touched because the method returns before it gets there.

I consider one catch for every exception around the whole body and decide against it. It would be shorter, but it would turn a programming mistake or a missing service registration into a friendly "sign in again" that never helps, with no trace of the cause. I catch only the kinds that belong to this work: HttpRequestException, cancellation or timeout, and IOException or UnauthorizedAccessException. Anything else still surfaces as it does today. If the link service turns out to throw a database exception of its own, that type deserves its own clause later.

The timeout clause covers both OperationCanceledException and TimeoutException, because an HTTP client reports an elapsed timeout as a cancelled task. No cancellation token is passed in this call, so a cancellation here is not something the user asked for, and describing it as a slow cloud is fair. A timeout also leaves it open whether the far side finished the work. The text therefore does not claim that nothing was linked; it only asks for another sign-in. The wording for HttpRequestException is equally careful, since that type covers an error status as well as a dead connection. An IOException can occasionally come from a broken response stream too, in which case the disk advice is slightly off, but signing in again is still the right step.

For the failed Clear I weigh closing the form anyway, since the link itself is done. That would report the step as finished while the pending marker is still stored, and the next start would probably ask for it again without any explanation. Staying open with StepNotRecordedMessage keeps the form's result in agreement with the store. If the user signs in again, the link is completed a second time with fresh tokens. I expect the service to accept that for the same firm and account, but it should be confirmed.

The two operations get separate try blocks rather than a shared one, because the same IOException means different things before and after the link succeeds. Keeping the result check inside the first block also means the local completed does not have to be declared outside with its type spelled out. The texts sit together as constants next to the fields, which makes them easy to review for tone and easy to compare in a test.

Callers see no change in how they use the form. StaffPasswordQuarantine constructs it with the services, the link, the marker and a proof, and the constructor keeps that shape. The opening comment of the file describes what happens after a sign-in, so it has to mention network and disk failures. The handler also gains a summary stating what null and text mean, since that rule is what the refused link without a text breaks. System.IO and System.Net.Http are imported explicitly, so the exception types resolve whatever the project imports by default.

Tests should pin the outcomes one by one: a refusal with its own text returns that text; a refusal with null or blank text returns LinkRefusedMessage; each caught exception type during linking returns its message and leaves the pending store uncleared. A throwing Clear should return StepNotRecordedMessage and leave the form open. An unrelated exception, such as InvalidOperationException from the link service, should still come through. The successful case should still clear the store once and close the form.

@@ -2,9 +2,12 @@
  * Shows the staff startup page for one firm link and password-change marker. It passes the cloud
  * origin, firm id, username, firm name and an optional proof to the page. When the page reports a
  * sign-in, SignedInAsync completes the link for that user, clears the pending-password store and
- * closes with OK. Otherwise it returns a message for the page to show. Cancel closes with Cancel,
+ * closes with OK. When a step is refused, or fails on the network or the disk, it returns a message
+ * for the page to show and the form stays open for another try. Cancel closes with Cancel,
  * and CreateForEvaluation builds an instance from newly generated binding and marker values.
  */
+using System.IO;
+using System.Net.Http;
 using System.Windows.Forms;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
@@ -23,6 +26,13 @@
     private readonly CloudFirmBinding _link;
     private readonly CloudStaffPasswordChangeMarker _marker;
     private readonly BlazorWebView _view;
+
+    // Shown on the page when finishing the sign-in fails, so each one names the next step to take.
+    private const string LinkRefusedMessage = "This computer could not be linked to your firm. Sign in again to retry.";
+    private const string CloudUnreachableMessage = "The cloud did not respond as expected. Check the internet connection, then sign in again.";
+    private const string CloudTimedOutMessage = "The cloud took too long to answer. Wait a moment, then sign in again.";
+    private const string LinkNotSavedMessage = "This computer could not save the link. Check free disk space and folder access, then sign in again.";
+    private const string StepNotRecordedMessage = "This computer is linked, but the password step could not be marked as finished. Sign in again to finish.";
 
     public CloudStaffPasswordForm(
         IServiceProvider services,
@@ -60,6 +70,10 @@
         new CloudStaffPasswordChangeMarker(Guid.NewGuid(), Guid.NewGuid(), "cashier.1"),
         proof: null);
 
+    /// <summary>
+    /// Finishes the step after a sign-in. Null tells the page that all is done and the form is
+    /// closing; any text is shown to the user while the form stays open.
+    /// </summary>
     private async Task<string?> SignedInAsync(DesktopCloudStaffSignIn signIn)
     {
         // Without tokens nothing is linked and the form stays open with this message.
@@ -68,20 +82,45 @@
             return "Sign in again to finish.";
         }
         var link = _services.GetRequiredService<CloudLinkService>();
-        // The account identifier is derived from the marker's username, not from the signed-in
-        // firm.
-        var completed = await link.CompleteLinkAsync(
-            _link.CloudOrigin,
-            signIn.Firm,
-            DesktopCloudStaffService.AccountIdentifierFor(_marker.Username),
-            signIn.Tokens);
-        // On failure the error goes back to the page and the pending store is left untouched.
-        if (!completed.Success)
+        // On any failure here a message goes back to the page and the pending store is left
+        // untouched.
+        try
         {
-            return completed.Error;
+            // The account identifier is derived from the marker's username, not from the signed-in
+            // firm.
+            var completed = await link.CompleteLinkAsync(
+                _link.CloudOrigin,
+                signIn.Firm,
+                DesktopCloudStaffService.AccountIdentifierFor(_marker.Username),
+                signIn.Tokens);
+            if (!completed.Success)
+            {
+                // A missing error text must not reach the page as null, which means success.
+                return string.IsNullOrWhiteSpace(completed.Error) ? LinkRefusedMessage : completed.Error;
+            }
         }
-        // Cleared only after a successful link.
-        _services.GetRequiredService<ICloudStaffPasswordPendingStore>().Clear();
+        catch (HttpRequestException)
+        {
+            return CloudUnreachableMessage;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            return CloudTimedOutMessage;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return LinkNotSavedMessage;
+        }
+        // Cleared only after a successful link. If that fails the step is still pending, so the
+        // form stays open rather than reporting it as finished.
+        try
+        {
+            _services.GetRequiredService<ICloudStaffPasswordPendingStore>().Clear();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return StepNotRecordedMessage;
+        }
         // Closing is queued on the UI thread, so null reaches the page before the form closes.
         BeginInvoke(() =>
         {
